The 2800 load combinations for ACI always put earthquake loads in at a fixed weight: 1 for the governing direction and 0.3 for the accompanying ones. That only suits strength-level seismic forces. When the forces are service-level, ACI asks for 1.4E instead of 1.0E, and today there is no way to get that, so those designs come out unconservative. Let the caller state the earthquake load factor when building the set. It must apply to every horizontal and vertical seismic term, including the 0.3 shares. Dead and live factors, load keys and the number of combinations stay the same, and existing four-flag callers get exactly today's values.

The constructor takes four booleans and nothing else, and every earthquake weight is a literal. The governing horizontal key always gets 1, the accompanying direction always gets 0.3, and the vertical term EZ gets 0.3 or -0.3 alongside the horizontal keys and 1 or -1 in the vertical-dominant pair. The flags decide which keys appear, but no input influences how large the earthquake terms are.

That is right only if the seismic load cases are already at strength level. The ACI rules of this generation say that where E comes from service-level seismic forces, 1.4E takes the place of 1.0E. The class name pairs ACI with 2800, so the seismic loads are defined by a different document from the one that sets the factors, and a mismatch of level between the two is a realistic situation. With service-level loads, the present set understates every seismic term by the same proportion.

I do not want to simply replace 1 with 1.4. Whether the load cases are strength or service level is probably decided where they are computed, and that may already include a scale. If it does, a hard-coded 1.4 would count it twice. It would also silently change the results of every project that builds this set today. The factor therefore has to come from the caller, with 1 as the meaning of the existing call.

A boolean such as "loads are service level" would fit the style of the other parameters, but it would bake 1.4 into this class and leave no room for a project that needs another value. A double named seismicFactor says what it does, and the value can be compared directly with the code clause the engineer is following.

For the signature I keep the four-flag constructor as it is and have it chain to a five-argument one with a factor of 1. An optional parameter would look shorter, but it would change the existing constructor's compiled signature, and anything that was built against it, or that finds it by its parameter types, would stop working. The chained form costs an empty body and keeps both kinds of caller safe.

The 0.3 needs some care. It is a share of the earthquake effect in the other direction, not a factor of its own, so it has to grow with the main factor. If only the governing key were scaled, a factor of 1.4 would yield 1.4 on one direction and 0.3 on the other, and the accompanying share would quietly drop to about 21 percent. I compute the product once, as partialSeismicFactor, at the top of the new constructor, and use it wherever 0.3 stands now.

The vertical terms follow the same reasoning. EZ is an earthquake load like EX and EY, so its accompanying value becomes partialSeismicFactor in the 1.2 dead load dictionary and the negative of it in the 0.9 one. The comment there says the sign is opposite in D09, and that stays true for any positive factor. In the vertical-dominant pair, EZ takes seismicFactor and its negative, and both horizontal keys take the partial value.

An alternative is to leave all the literals alone and scale at the point of registration: a small wrapper that walks the dictionary, multiplies any entry whose key contains EX, EY or EZ, and passes the result to AddNewCombo. It touches fewer places, but the same two dictionaries are registered repeatedly with one key swapped between calls, for example "++--EXP" for "++--EXN". Scaling them in place would multiply the accompanying terms twice, so the wrapper would have to copy each time, and the weights written in the constructor would no longer be the weights registered. Putting the factor where each key is added keeps the code readable as the combination it builds.

I also considered folding the X and Y branches into one routine, since they mirror each other. That is tempting, but it would mix a restructuring with a change of numbers, and a wrong sign pattern would be hard to spot. The key strings differ in more than the direction letter, with "++--" on the governing key and "+-+-" on the accompanying one. I leave the branches as they are, so that only the weights differ.

Take all four flags true. The first X combination built on 1.2 dead load now holds D 1.2, L 1, EZ 0.3, "+-+-EY" 0.3 and "++--EXP" 1. With a seismic factor of 1.4 it holds D 1.2, L 1, EZ about 0.42, "+-+-EY" about 0.42 and "++--EXP" 1.4. The vertical-dominant entry on 0.9 dead load goes from EZ -1 with both horizontals at 0.3 to EZ -1.4 with both at about 0.42. There are twelve combinations in either case.

With every flag false there is no accompanying term at all, so only the governing key moves: "+-EX" goes from 1 to 1.4 in both dictionaries, and "+-EY" likewise in its own block. The 1.4 on D in the first gravity combination is a different number that happens to look the same, and it must not be touched by the new factor.

For existing callers the arithmetic is exact. Multiplying 0.3 by 1 in double precision gives 0.3 itself, and 1 converts to the double 1, so the values passed to AddNewCombo through the four-flag constructor are identical to the present ones, not merely close. For a factor such as 1.4 the product may differ from the decimal 0.42 in the last digit, which is harmless for design but matters to anyone who compares with equality. I do no range check on the factor: a zero would register combinations with zero seismic weight, and a negative one would flip the signs, and both are the caller's statement.

Two comments become inaccurate and need to move with the code. The file header describes the set purely in terms of flags, so it gets a sentence on what the seismic factor multiplies and what it leaves alone, which also tells the reader that 0.3 is relative to it. The remark above the vertical-dominant pair quotes 1, -1 and 0.3 as the values, so it now speaks of the full and the partial factor instead. Its statement that the pair ignores the eccentricity and both-direction flags still holds.

A test should first pin the four-flag constructor against the five-argument one with a factor of 1, for all sixteen flag settings, expecting the same keys and equal values in the same order. Then, with 1.4, it should check that each combination has the same keys as before, that D and L are unchanged, and that every key containing EX, EY or EZ is 1.4 times its former value within a small tolerance. Running that over all sixteen settings matters, because each branch writes its own weights and a single literal left at 1 would otherwise only show up for the flag settings that reach its branch.

@@ -5,7 +5,9 @@
  * the Y direction: one has 1.2 on D and 1 on L, the other 0.9 on D. The flags choose between plain
  * and eccentric (P/N) lateral keys, decide whether the other direction is added at 0.3, and decide
  * whether vertical seismic terms are included. For example, all flags false gives six combinations
- * and all flags true gives twelve.
+ * and all flags true gives twelve. The seismic factor multiplies every EX, EY and EZ term, so the
+ * 0.3 above is a share of it. It changes neither the D and L factors nor the number of
+ * combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
         /// </summary>
         public ACI020508and2800V3
             (bool needsEccenX, bool needsEccenY, bool needsBothDir, bool needsVerticalEQ)
+            : this(needsEccenX, needsEccenY, needsBothDir, needsVerticalEQ, 1)
         {
+        }
+
+        /// <summary>
+        /// Builds the same set with seismicFactor as the weight of the earthquake loads. Use 1 for
+        /// strength-level seismic forces, and 1.4 where ACI asks for 1.4E because the forces are
+        /// service-level. The flags work as in the four-flag constructor, which passes 1.
+        /// </summary>
+        public ACI020508and2800V3
+            (bool needsEccenX, bool needsEccenY, bool needsBothDir, bool needsVerticalEQ,
+            double seismicFactor)
+        {
+            // Weight of the seismic terms that accompany the governing one.
+            double partialSeismicFactor = 0.3 * seismicFactor;
+
             AddNewCombo(new Dictionary<string, double>()
             {
                 { "D", 1.4 }
@@ -52,26 +69,26 @@
                 // EZ is added before any lateral key. Its name contains neither EX nor EY, so it
                 // survives the cleanup below and appears in every X and Y combination, with the
                 // opposite sign in D09.
-                D12L1.Add("EZ", 0.3);
-                D09.Add("EZ", -0.3);
+                D12L1.Add("EZ", partialSeismicFactor);
+                D09.Add("EZ", -partialSeismicFactor);
             }
 
             if (!needsEccenX)
             {
                 if (needsBothDir)
                 {
-                    D12L1.Add("++--EX", 1);
-                    D12L1.Add("+-+-EY", 0.3);
-                    AddNewCombo(D12L1);
-
-                    D09.Add("++--EX", 1);
-                    D09.Add("+-+-EY", 0.3);
-                    AddNewCombo(D09);
-                }
-                else
-                {
-                    D12L1.Add("+-EX", 1);
-                    D09.Add("+-EX", 1);
+                    D12L1.Add("++--EX", seismicFactor);
+                    D12L1.Add("+-+-EY", partialSeismicFactor);
+                    AddNewCombo(D12L1);
+
+                    D09.Add("++--EX", seismicFactor);
+                    D09.Add("+-+-EY", partialSeismicFactor);
+                    AddNewCombo(D09);
+                }
+                else
+                {
+                    D12L1.Add("+-EX", seismicFactor);
+                    D09.Add("+-EX", seismicFactor);
                     AddNewCombo(D12L1);
                     AddNewCombo(D09);
                 }
@@ -80,35 +97,35 @@
             {
                 if (needsBothDir)
                 {
-                    D12L1.Add("+-+-EY", 0.3);
+                    D12L1.Add("+-+-EY", partialSeismicFactor);
                     // In the eccentric case the same dictionary is registered with the positive
                     // key, then that key is swapped for the negative one and the dictionary is
                     // registered again, giving two combinations per base dictionary.
-                    D12L1.Add("++--EXP", 1);
+                    D12L1.Add("++--EXP", seismicFactor);
                     AddNewCombo(D12L1);
                     D12L1.Remove("++--EXP");
-                    D12L1.Add("++--EXN", 1);
-                    AddNewCombo(D12L1);
-
-                    D09.Add("+-+-EY", 0.3);
-                    D09.Add("++--EXP", 1);
+                    D12L1.Add("++--EXN", seismicFactor);
+                    AddNewCombo(D12L1);
+
+                    D09.Add("+-+-EY", partialSeismicFactor);
+                    D09.Add("++--EXP", seismicFactor);
                     AddNewCombo(D09);
                     D09.Remove("++--EXP");
-                    D09.Add("++--EXN", 1);
-                    AddNewCombo(D09);
-                }
-                else
-                {
-                    D12L1.Add("+-EXP", 1);
+                    D09.Add("++--EXN", seismicFactor);
+                    AddNewCombo(D09);
+                }
+                else
+                {
+                    D12L1.Add("+-EXP", seismicFactor);
                     AddNewCombo(D12L1);
                     D12L1.Remove("+-EXP");
-                    D12L1.Add("+-EXN", 1);
-                    AddNewCombo(D12L1);
-
-                    D09.Add("+-EXP", 1);
+                    D12L1.Add("+-EXN", seismicFactor);
+                    AddNewCombo(D12L1);
+
+                    D09.Add("+-EXP", seismicFactor);
                     AddNewCombo(D09);
                     D09.Remove("+-EXP");
-                    D09.Add("+-EXN", 1);
+                    D09.Add("+-EXN", seismicFactor);
                     AddNewCombo(D09);
                 }
             }
@@ -128,18 +145,18 @@
             {
                 if (needsBothDir)
                 {
-                    D12L1.Add("++--EY", 1);
-                    D12L1.Add("+-+-EX", 0.3);
-                    AddNewCombo(D12L1);
-
-                    D09.Add("++--EY", 1);
-                    D09.Add("+-+-EX", 0.3);
-                    AddNewCombo(D09);
-                }
-                else
-                {
-                    D12L1.Add("+-EY", 1);
-                    D09.Add("+-EY", 1);
+                    D12L1.Add("++--EY", seismicFactor);
+                    D12L1.Add("+-+-EX", partialSeismicFactor);
+                    AddNewCombo(D12L1);
+
+                    D09.Add("++--EY", seismicFactor);
+                    D09.Add("+-+-EX", partialSeismicFactor);
+                    AddNewCombo(D09);
+                }
+                else
+                {
+                    D12L1.Add("+-EY", seismicFactor);
+                    D09.Add("+-EY", seismicFactor);
                     AddNewCombo(D12L1);
                     AddNewCombo(D09);
                 }
@@ -148,56 +165,56 @@
             {
                 if (needsBothDir)
                 {
-                    D12L1.Add("+-+-EX", 0.3);
-                    D12L1.Add("++--EYP", 1);
+                    D12L1.Add("+-+-EX", partialSeismicFactor);
+                    D12L1.Add("++--EYP", seismicFactor);
                     AddNewCombo(D12L1);
                     D12L1.Remove("++--EYP");
-                    D12L1.Add("++--EYN", 1);
-                    AddNewCombo(D12L1);
-
-                    D09.Add("+-+-EX", 0.3);
-                    D09.Add("++--EYP", 1);
+                    D12L1.Add("++--EYN", seismicFactor);
+                    AddNewCombo(D12L1);
+
+                    D09.Add("+-+-EX", partialSeismicFactor);
+                    D09.Add("++--EYP", seismicFactor);
                     AddNewCombo(D09);
                     D09.Remove("++--EYP");
-                    D09.Add("++--EYN", 1);
-                    AddNewCombo(D09);
-                }
-                else
-                {
-                    D12L1.Add("+-EYP", 1);
+                    D09.Add("++--EYN", seismicFactor);
+                    AddNewCombo(D09);
+                }
+                else
+                {
+                    D12L1.Add("+-EYP", seismicFactor);
                     AddNewCombo(D12L1);
                     D12L1.Remove("+-EYP");
-                    D12L1.Add("+-EYN", 1);
-                    AddNewCombo(D12L1);
-
-                    D09.Add("+-EYP", 1);
+                    D12L1.Add("+-EYN", seismicFactor);
+                    AddNewCombo(D12L1);
+
+                    D09.Add("+-EYP", seismicFactor);
                     AddNewCombo(D09);
                     D09.Remove("+-EYP");
-                    D09.Add("+-EYN", 1);
+                    D09.Add("+-EYN", seismicFactor);
                     AddNewCombo(D09);
                 }
             }
 
             if (needsVerticalEQ)
             {
-                // This vertical-dominant pair uses fresh dictionaries that put full weight on EZ
-                // (1 and -1) with both horizontal directions at 0.3. It does not depend on the
-                // eccentricity or both-direction flags.
+                // This vertical-dominant pair uses fresh dictionaries that put the full seismic
+                // factor on EZ, negated in D09, and the partial one on both horizontal directions.
+                // It does not depend on the eccentricity or both-direction flags.
                 D12L1 = new Dictionary<string, double>()
                 {
                     { "D", 1.2 },
                     { "L", 1 },
-                    { "EZ", 1 },
-                    { "++--EX", 0.3 },
-                    { "+-+-EY", 0.3 }
+                    { "EZ", seismicFactor },
+                    { "++--EX", partialSeismicFactor },
+                    { "+-+-EY", partialSeismicFactor }
                 };
 
                 D09 = new Dictionary<string, double>()
                 {
                     { "D", 0.9 },
-                    { "EZ", -1 },
-                    { "++--EX", 0.3 },
-                    { "+-+-EY", 0.3 }
+                    { "EZ", -seismicFactor },
+                    { "++--EX", partialSeismicFactor },
+                    { "+-+-EY", partialSeismicFactor }
                 };
 
                 AddNewCombo(D12L1);
